A head marker can only be ordinary ASCII text or a CR, LF or CRLF, so a device whose frames open with a byte such as 0x02 or the pair 0xAA 0x55 cannot be configured in readable form. Let Head be written entirely as `\xHH` groups, each meaning one byte. All other Head values, including partly escaped or malformed ones, must keep their present bytes.

GetHeadBytes starts from the ASCII encoding of Head and replaces that result only when the whole text is a line ending, either as the real control characters or in its backslash form. Everything else stays as literal ASCII. That leaves no readable way to name a binary marker. A Head typed as `\x02` becomes the four bytes 5C 78 30 32, which a device that opens its frames with a single 0x02 never sends. Bytes above 0x7F are worse off: ASCII encoding turns any character outside its range into a question mark, 3F, so not even pasting a raw character gives 0xAA.

The existing branches already set the convention: Head is compared as a whole and a recognised escape stands for control bytes. I follow it by adding a last branch that tries to read the whole Head as `\xHH` groups and falls back to the ASCII bytes when that fails. A separate property for binary markers would give two settings for one marker and a question of precedence. Decoding escapes anywhere inside mixed text would be more general, but it would alter more Head values that are matched literally today, so I leave that out.

With the new branch, `\x02` gives the single byte 02, and `\xAA\x55` gives AA 55 where today it gives eight bytes of text. The parser wants a length divisible by four and, in each group, a backslash, an x and two hex digits. So `\x2`, with three characters, still gives 5C 78 32, and `\x02@`, with five, still gives its five ASCII bytes. `\x0G` has the right length but a bad digit, and it also falls back. The typed form of CRLF is four characters long too, but its own branch is tested first, so it never reaches the parser. I accept an upper-case X and either case of digit, because the neighbouring comparisons ignore case as well.

One result does change for callers: a Head made up wholly of valid groups no longer matches that text literally. That is the point of the request, and whoever really needs the literal text `\x02` as a marker can write it as `\x5C\x78\x30\x32`. StreamProtocolInfoWithHeadAndEnd calls GetHeadBytes in its own doFilter, so it picks up the same markers, and StreamProtocolForIctAgent probably does too through the base doFilter. The method's signature stays as it is. The two comments that describe the mapping have to mention the new form, since one of them says that any other text goes out as ASCII.

Tests should pin the bytes for `\x02`, `\xaa\x55` and `\XAA`, the unchanged bytes for `@`, `\x2`, `\x02@` and `\x0G`, and the typed CR, LF and CRLF forms. A filter test with a 0x02 marker in front of two frames would show that the decoded marker really splits the stream.

@@ -1,7 +1,8 @@
 /*
  * Splits a byte stream into frames by a configurable head marker text, which defaults to "@".
  * GetHeadBytes turns Head into bytes, mapping both real and backslash-escaped CR, LF and CRLF to
- * control bytes. doFilter then narrows the window to the bytes between the first marker and the
+ * control bytes, and a Head written only as \xHH groups to the bytes those groups name.
+ * doFilter then narrows the window to the bytes between the first marker and the
  * next one, or to everything after the first marker when only one is present. With an empty Head,
  * filtering is left to the base StreamProtocolInfo.
  */
@@ -95,7 +96,8 @@
             byte[] headvalue = System.Text.Encoding.ASCII.GetBytes(this.Head);
 
             // Matches either the control characters themselves or their escaped text, such as a
-            // Head typed as backslash-r-backslash-n. Any other text is sent as its ASCII bytes.
+            // Head typed as backslash-r-backslash-n. A Head made up only of \xHH groups gives one
+            // byte per group. Any other text is sent as its ASCII bytes.
             if (string.Compare(Head, "\r\n", true) == 0 || string.Compare(Head, "\\r\\n", true) == 0)
             {
                 headvalue = new byte[] { Convert.ToByte('\r'), Convert.ToByte('\n') };
@@ -108,8 +110,37 @@
             {
                 headvalue = new byte[] { Convert.ToByte('\n') };
             }
+            else
+            {
+                headvalue = ParseHexHead(this.Head) ?? headvalue;
+            }
 
             return headvalue;
+        }
+
+        private static byte[] ParseHexHead(string text)
+        {
+            // Every group is exactly four characters: a backslash, an x and two hex digits.
+            // Returns null when any part of the text does not fit that form.
+            if (text.Length % 4 != 0)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[text.Length / 4];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int pos = i * 4;
+                if (text[pos] != '\\' || char.ToLowerInvariant(text[pos + 1]) != 'x'
+                    || !Uri.IsHexDigit(text[pos + 2]) || !Uri.IsHexDigit(text[pos + 3]))
+                {
+                    return null;
+                }
+
+                bytes[i] = Convert.ToByte(text.Substring(pos + 2, 2), 16);
+            }
+
+            return bytes;
         }
 
         protected override bool doFilter(byte[] buffer, ref int offset, ref int length, out int readlength)
